The code base can be loaded from its XML file and queried, but there is no supported way to change it or write it back. A tool that lets someone edit a snippet, add a new one or delete one has to reach into the public list and manage struct copies itself. Passing text returned by CodeSource straight back in would double its carriage returns. Nothing can produce a file the loader reads again. Entries should be editable in memory with the loader's matching rules, and the whole code base should be savable to XML that reloads to the same entries.

The class does one job today. It reads an XML file into a list of `AGCodeBase` structs keyed by script type, code type and name, and it answers lookups on that list. `CodeExist`, `CodeItem` and `CodeSource` each repeat the same foreach loop, comparing all three keys after `ToLowerInvariant`. The only writer of the list is `LoadCode`. There is no public way to set, remove or persist an entry. The list itself is public so that JSON can serialise it as "Codes", which means an editor can only change it by indexing `m_codebase` directly. The struct's own comment warns that this is easy to get wrong, because every entry taken out is a copy.

That gap matters for an editor built on this class. `AGPProject` holds a `CodeBase` instance, so the project presumably keeps one code base alive for its whole lifetime. Any feature that changes a snippet has to reimplement the case-insensitive key match, find the index and write a modified copy back. Nothing can then save the result, so every change is lost once the process ends.

The `CodeSource` comment points to a quieter problem. `CodeSource` widens every "\n" to "\r\n" for display. If a caller edits that text and stores it back as it is, the stored source holds "\r\n". The next `CodeSource` call widens it again. For example, "x\r\ny" stored directly comes back as "x\r\r\ny". Any write path therefore has to narrow "\r\n" back to "\n", so that text taken from `CodeSource` can round-trip.

I want one matching rule shared by every reader and writer. So I am adding a private `FindIndex` that walks the list by position and returns the first index whose three keys match in any case, or -1. `CodeExist` becomes `FindIndex(...) >= 0`. `CodeItem` and `CodeSource` read `m_codebase[index]` when the index is valid. Their results do not change: the first match still wins, `CodeItem` still returns `default` with null fields when nothing matches, and `CodeSource` still returns string.Empty for an unknown key. The `CodeItem` comment currently says its default result is why `LoadCode` checks `CodeExist` first. That stops being true, so the comment now tells callers in general to check first.

The overwrite-or-add logic in `LoadCode` is exactly what an in-memory setter needs. Today it calls `CodeExist`, then `CodeItem` to get a copy, then `m_codebase.IndexOf(c)`, which relies on struct value equality to find the stored entry again. It then writes the copy back at that index. Once `FindIndex` exists, that round trip through value equality is unnecessary. I move the logic into a private `StoreCode` that gets the index, copies the stored struct, replaces only its `CodeSource` and writes it back, or adds the new entry when nothing matches. `LoadCode` calls it right after `ReadString`. The behaviour does not change. `IndexOf` found the first element equal in all four fields to the first key match, and any earlier equal element would itself have been an earlier key match. So the index is the same one `FindIndex` returns. The stored key spelling is kept, as before.

Two inputs show this. Suppose a file holds a code element with scripttype "VB", codetype "Event", name "Init" and text "a", followed by one with "vb", "event", "init" and text "b". Under the present lines, the list ends with a single entry VB/Event/Init whose source is "b". Under the new lines it is the same entry with the same spelling and source.

The public setter, `SetCode`, builds a struct with `CreateInstance` and passes it to `StoreCode`. It does two things the loader does not. Null keys become string.Empty, because the `CreateInstance` comment makes clear that empty strings are what keep the lowercase comparisons free of null errors. A null key stored in the list would make any later lookup that compares it throw. It also replaces "\r\n" with "\n" in the source. With this, `SetCode("vb", "event", "init", "x\r\ny")` on the list above stores "x\ny" in the existing VB/Event/Init entry, and `CodeSource` then returns "x\r\ny", exactly what was passed in. I deliberately do not narrow text in `LoadCode`. Loaded sources keep whatever `ReadString` produced, so nothing about reading an existing file changes.

`RemoveCode` uses `FindIndex` and `RemoveAt` and returns whether anything was removed. It removes only the first match, which is consistent with every lookup seeing only the first match. Like `CodeExist`, it does not accept null keys. I keep that as it is rather than adding guards in places that already behave this way.

For persistence I am adding `Save(string file)` built on `XmlTextWriter`, the writing counterpart of the reader the class already uses. It needs `Encoding.UTF8`, hence the `System.Text` import. It writes a `codebase` root and one `code` element per entry, with `scripttype`, `codetype` and `name` attributes taken from the stored fields, and the source written as escaped text through `WriteString`. The loader looks for elements named code in any case and matches attribute names in any case, so lowercase names are safe. It ignores the root's name, so the root only has to be well formed. `Formatting` resolves to the System.Xml enum because the file only names Newtonsoft types with full qualification. Indented output puts whitespace only between elements, not inside a code element that holds text.

All three attributes are always written, even when empty. `LoadCode` skips a code element with no attributes, so omitting empty ones could make an entry with all-empty keys vanish on reload. I close each element with `WriteFullEndElement`, so an empty source still produces a start tag and an end tag rather than a self-closing one, which keeps every element the same shape for `ReadString`. Errors are reported the way this class reports them: `ProjErr` is set on `AGPVars.PROJ` when a project exists, with a "Save code base file failed." message after the product name, the method returns false, and the writer is closed in finally. A failure partway through can leave a truncated file, and the catch comment says so.

I considered having a change flag or an index-based editing API around `curIndex`. But `curIndex` always returns 0 and has no meaning to build on. Keyed methods fit how every lookup here already works, and they avoid exposing the copy-versus-reference problem that the struct comment warns about. I also keep the JSON shape untouched: `m_codebase` stays public with its "Codes" property, and no new public state is serialised.

Two edge cases are worth noting. A source made only of whitespace probably comes back empty after a save and load, because the reader ignores whitespace-only nodes. That matches what loading such a file gives today. Carriage returns left in loaded sources are probably written out as they are, so sources that never pass through `SetCode` round-trip as the reader first produced them.

Tests should cover the following. A save followed by a load into a fresh instance gives the same count, key spellings and sources, including text with "<", "&" and "]]>". An entry with empty keys and an empty source survives the round trip. `SetCode` with differently cased keys updates the existing entry without adding one and keeps its spelling. Text read with `CodeSource` and passed back through `SetCode` reads back unchanged. `RemoveCode` returns false for an unknown key and leaves the count unchanged.

@@ -3,13 +3,15 @@
  * exposed to JSON as "Codes". Load moves the reader to each start element named code, in any case,
  * and passes it to LoadCode. LoadCode builds an entry from the element's attributes and text. If
  * an entry with the same key already exists, its source is overwritten instead of a second entry
- * being added.
+ * being added. SetCode and RemoveCode edit the entries in memory with the same key matching, and
+ * Save writes them back as code elements that Load reads again.
  */
 namespace DORLERO
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Xml;
+	using System.Text;
 	using System.Runtime.InteropServices;
 
 	public class AGPCodeBase {
@@ -20,7 +22,7 @@
 
 		/// <summary>
 		/// Value type: each entry taken from the list is an independent copy, so edits persist only
-		/// when written back into m_codebase by index.
+		/// when written back into m_codebase by index or passed to SetCode.
 		/// </summary>
 		public struct AGCodeBase {
 			public string ScriptType;
@@ -57,50 +59,67 @@
 				return m_codebase.Count;
 			}
 		}
-		public bool CodeExist(string sScriptType, string sCodeType, string sName) 
-		{
-			foreach (AGCodeBase code in m_codebase) 
-			{
+		/// <summary>
+		/// Position of the first entry whose three keys match in any case, or -1 when none does.
+		/// </summary>
+		private int FindIndex(string sScriptType, string sCodeType, string sName)
+		{
+			for (int i = 0; i < m_codebase.Count; i++)
+			{
+				AGCodeBase code = m_codebase[i];
 				if (code.ScriptType.ToLowerInvariant() == sScriptType.ToLowerInvariant() 
 					&& code.CodeType.ToLowerInvariant() == sCodeType.ToLowerInvariant() 
 					&& code.CodeName.ToLowerInvariant() == sName.ToLowerInvariant()) 
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
+		}
+		public bool CodeExist(string sScriptType, string sCodeType, string sName) 
+		{
+			return FindIndex(sScriptType, sCodeType, sName) >= 0;
 		}
 		/// <summary>
 		/// Returns a copy of the first match, or default with null fields when no entry matches,
-		/// which is why LoadCode checks CodeExist first.
+		/// so callers check CodeExist first.
 		/// </summary>
 		private AGCodeBase CodeItem(string sScriptType, string sCodeType, string sName)
 		{
-			foreach (AGCodeBase code in m_codebase)
-			{
-				if (code.ScriptType.ToLowerInvariant() == sScriptType.ToLowerInvariant() 
-					&& code.CodeType.ToLowerInvariant() == sCodeType.ToLowerInvariant() 
-					&& code.CodeName.ToLowerInvariant() == sName.ToLowerInvariant()) 
-				{
-					return code;
-				}
-			}
-			return default(AGCodeBase);
+			int index = FindIndex(sScriptType, sCodeType, sName);
+			return index >= 0 ? m_codebase[index] : default(AGCodeBase);
 		}
 		public string CodeSource(string ScriptType, string CodeType, string CodeName)
 		{
-			foreach (AGCodeBase code in m_codebase)
-			{
-				if (code.ScriptType.ToLowerInvariant() == ScriptType.ToLowerInvariant()
-					&& code.CodeType.ToLowerInvariant() == CodeType.ToLowerInvariant()
-					&& code.CodeName.ToLowerInvariant() == CodeName.ToLowerInvariant())
-				{
-					// Widens line feeds for display, e.g. "a\nb" comes back as "a\r\nb"; an
-					// unknown key gives an empty string.
-					return code.CodeSource.Replace("\n", "\r\n");
-				}
-			}
-			return string.Empty;
+			int index = FindIndex(ScriptType, CodeType, CodeName);
+			// Widens line feeds for display, e.g. "a\nb" comes back as "a\r\nb"; an
+			// unknown key gives an empty string.
+			return index >= 0 ? m_codebase[index].CodeSource.Replace("\n", "\r\n") : string.Empty;
+		}
+		/// <summary>
+		/// Stores a source under the given keys, overwriting the source of an entry that already
+		/// matches in any case (its key spelling is kept) or adding a new entry otherwise. Null
+		/// keys are stored as empty strings, and "\r\n" in the source is narrowed to "\n" so text
+		/// taken from CodeSource can be passed back unchanged.
+		/// </summary>
+		public void SetCode(string ScriptType, string CodeType, string CodeName, string Source)
+		{
+			AGCodeBase code = AGCodeBase.CreateInstance();
+			code.ScriptType = ScriptType ?? string.Empty;
+			code.CodeType = CodeType ?? string.Empty;
+			code.CodeName = CodeName ?? string.Empty;
+			code.CodeSource = (Source ?? string.Empty).Replace("\r\n", "\n");
+			StoreCode(code);
+		}
+		/// <summary>
+		/// Removes the first entry matching the keys in any case; false when none matches.
+		/// </summary>
+		public bool RemoveCode(string ScriptType, string CodeType, string CodeName)
+		{
+			int index = FindIndex(ScriptType, CodeType, CodeName);
+			if (index < 0) return false;
+			m_codebase.RemoveAt(index);
+			return true;
 		}
 		public bool Load(string file) {
 			XmlTextReader xtr = null;
@@ -132,6 +151,39 @@
 				xtr?.Close();
 			}
 		}
+		/// <summary>
+		/// Writes every entry as a code element with scripttype, codetype and name attributes and
+		/// the source as text, so Load reads the same entries back.
+		/// </summary>
+		public bool Save(string file) {
+			XmlTextWriter xtw = null;
+			try{
+				xtw = new XmlTextWriter(file, Encoding.UTF8);
+				xtw.Formatting = Formatting.Indented;
+				xtw.WriteStartDocument();
+				xtw.WriteStartElement("codebase");
+				foreach (AGCodeBase code in m_codebase)
+				{
+					xtw.WriteStartElement("code");
+					// All attributes are written, even empty ones, because LoadCode skips a code
+					// element without attributes.
+					xtw.WriteAttributeString("scripttype", code.ScriptType);
+					xtw.WriteAttributeString("codetype", code.CodeType);
+					xtw.WriteAttributeString("name", code.CodeName);
+					xtw.WriteString(code.CodeSource);
+					xtw.WriteFullEndElement();
+				}
+				xtw.WriteEndElement();
+				xtw.WriteEndDocument();
+				return true;
+			} catch (Exception) {
+				// A partly written file may be left behind.
+				if (AGPVars.PROJ != null) AGPVars.PROJ.ProjErr = AGPVars.ProductDispName + ": Save code base file failed.";
+				return false;
+			} finally {
+				xtw?.Close();
+			}
+		}
 		private void LoadCode(XmlTextReader xtr) 
 		{
 			// A code element without attributes adds nothing.
@@ -143,19 +195,25 @@
 				while (xtr.MoveToNextAttribute()) LoadCodeAttribute(xtr, ref code);
 				xtr.MoveToElement();
     code.CodeSource = xtr.ReadString();
-				if (CodeExist(code.ScriptType, code.CodeType, code.CodeName)) 
-				{
-					AGCodeBase c = CodeItem(code.ScriptType, code.CodeType, code.CodeName);
-					// IndexOf compares struct field values, so it finds the stored entry equal to
-					// the copy c.
-					int index = m_codebase.IndexOf(c);
-					c.CodeSource = code.CodeSource;
-					if (index >= 0) m_codebase[index] = c;
-				}
-				else 
-				{
-					m_codebase.Add(code);
-				}
+				StoreCode(code);
+			}
+		}
+		/// <summary>
+		/// Overwrites the source of the entry whose keys match in any case, keeping its key
+		/// spelling, or adds the entry when none matches.
+		/// </summary>
+		private void StoreCode(AGCodeBase code)
+		{
+			int index = FindIndex(code.ScriptType, code.CodeType, code.CodeName);
+			if (index >= 0) 
+			{
+				AGCodeBase c = m_codebase[index];
+				c.CodeSource = code.CodeSource;
+				m_codebase[index] = c;
+			}
+			else 
+			{
+				m_codebase.Add(code);
 			}
 		}
 		private void LoadCodeAttribute(XmlTextReader xtr, ref AGCodeBase codebase)
